When a user adds a resource to a task, or changes the resource of an existing row, and picks one the task already has, the details panel shows a warning and drops the whole entry. The chosen resource and assignment value are lost, so the user has to open the dialog again and start over.

After the warning, the assignment dialog should come back with the entries still in place, so the user can correct them or cancel. Adding and editing should behave the same way here. Cancelling must still leave the assignments untouched, and the warning text stays as it is.

The panel has two ways into the assignment dialog. A double click on a grid row opens it for an existing assignment, and cmdAddShared_Click opens it for a new one. Both show EditTaskAssignmentFrm once, read PageNumber as the chosen resource id and TabPageIndex as the assignment value, and then ask ResourceAssignment.AssignmentExists whether the cloned database already holds that pair of task and resource.

The trouble lies in what happens when the answer is yes. In the edit path the form shows the warning and returns from inside the using block. In the add path the warning is the last thing the first branch does, and the using block ends right after it. Either way the dialog is disposed, and everything the user entered goes with it. The warning asks for a correction at the very moment the place to make it disappears.

A concrete case: a task has resource 11 with assignment value 50 and resource 12 with value 30. The user clicks add, picks resource 12 and enters 40. Under the present lines ShowDialog returns OK, the id is valid, AssignmentExists is true, the warning appears and the handler ends. To add resource 13 with 40 instead, the user has to click add again, and the dialog starts with a null resource and -1, so the 40 has to be typed a second time.

With the new lines the same input reaches PromptForAssignment, which loops while ShowDialog returns OK. The clash shows the same warning, and the loop then calls ShowDialog on the same dialog instance, which should still hold resource 12 and 40. The user changes the resource to 13 and confirms, IsResourceTaken returns false, and a new assignment is written with resource 13 and value 40. If the user cancels instead, the loop ends, the method returns false, and no ResourceAssignment is ever constructed.

The edit path gains in the same way. Suppose the user double clicks the row for resource 11 with value 50, and switches it to resource 12 with 60. Today the warning appears and the row stays at 11 and 50, with the 60 gone. With the loop the dialog returns. If the user goes back to resource 11 but keeps 60, the check sees that the chosen id equals the row's own ResourceId and skips the database lookup, so the row becomes 11 with 60. That works only because the row is not written until the prompt has succeeded, so its ResourceId is still the original one on every pass.

I considered creating a fresh dialog on each pass and loading it with the rejected choice. The edit path already shows how to load a dialog from a given resource and value. But that means carrying the choice in locals between two instances, and anything else the dialog lets the user set, a filter or a scroll position perhaps, would still be lost. Showing the same instance again is smaller and keeps more. Windows Forms allows it: closing a modal form hides it without disposing it, which is also why the present code can read PageNumber after ShowDialog returns.

One point needs checking in the dialog itself. Its Load event can run again on a second ShowDialog, so if it resets its controls there, the entries would not survive. It probably does its filling in LoadResourceData, since both callers invoke that before showing it and then set TabPageIndex, and a reset during Load would discard that value on the first display too. I still want to confirm this by trying it, not just by reasoning about it.

Another option is to put the duplicate check inside the dialog and refuse to close on OK. That would be the usual pattern for validation, but the dialog is given the main database through LoadResourceData, while the check has to run against the clone, where assignments added in this session live. It would need the clone, the task id and the row being edited passed in. The panel has all three to hand, so the check belongs here.

Putting the loop into both handlers would solve the problem but would double code that is already duplicated: the lookup of the project's resource pool, the loading of the dialog, the warning and the three writes. The two paths differ only in whether there is a current row. So I give each step one method, with the loading and the prompt taking the current assignment, null for a new one, and let both handlers share them. GetResourcePoolId does the lookup, LoadAssignmentDialog sets the starting values, PromptForAssignment runs the loop, and ApplyAssignment writes the result. Adding and editing then cannot drift apart on how a clash is treated.

There is one difference between the paths that I keep on purpose. Adding ends quietly when the dialog returns OK with an id that RecordBase.IsValidId rejects. Editing has no such test: it goes on to compare and write whatever id came back. I cannot tell from the handler whether an existing row may legitimately lose its resource, so PromptForAssignment applies the validity test only when there is no current assignment. The test sits inside the loop, so an invalid id on a later pass also ends the add without changes, just as on the first.

The loading step also keeps its two forms. For an existing row it passes that row's ResourceId and Assignment, and for a new one it passes null and sets TabPageIndex to -1, which the comment on the add handler says is treated as sharing. I write these as two separate calls instead of a conditional expression, so the code does not depend on what type ResourceId has. The pool id remains an object and is null when the task has no project, as it is now.

Writing stays in the same order: TaskId, then ResourceId, then Assignment. For an add, the ResourceAssignment is still constructed on the cloned database and only after the choice has been accepted. This matters because constructing it probably adds a row to the clone, and a rejected or cancelled choice must not leave an empty one behind. It is also why PromptForAssignment returns only a yes or no, and does not build the record itself.

The loop cannot trap the user. It repeats only after an OK that clashes, and each pass waits for input. Cancel, or closing the dialog by its window button, gives a result other than OK and ends it. Because the clone is not changed between passes, choosing the same taken resource again simply brings the same warning.

The behaviour to pin down is mostly interactive, so these checks may have to be done by hand. Adding a taken resource should warn, bring the dialog back with both entries, and then accept a free one. Cancelling after the warning should leave the grid and the clone as they were, for both paths. Editing a row to a taken resource and then back to its own should succeed with the new value. Changing only the value of a row should raise no warning at all, and adding without a valid resource should still end silently.

@@ -4,7 +4,8 @@
  * document database into a cloned database, so the grid and the add and edit dialogs work on the
  * clone. Summary tasks have their effort, cost, date and constraint controls made read-only.
  * Before adding or changing an assignment, the form checks the clone for an existing pair of task
- * and resource.
+ * and resource. If there is one, it warns and shows the dialog again with the user's entries, until
+ * the choice is free or the user cancels.
  */
 using System;
 using System.ComponentModel;
@@ -126,41 +127,98 @@
 	private void txtBaselineHours_TextChanged(object sender, System.EventArgs e) {
 	}
 
+	/// <summary>
+	/// Returns the resource pool of the task's project, or null when the task has no project.
+	/// </summary>
+	private object GetResourcePoolId() {
+		if(this.GetRecord().Project == null) {
+			return null;
+		}
+
+		return this.GetRecord().Project.ResourcePoolId;
+	}
+
+	/// <summary>
+	/// Sets the starting values of the dialog: those of the current assignment, or no resource and
+	/// -1 when current is null because a new assignment is being added.
+	/// </summary>
+	private void LoadAssignmentDialog(EditTaskAssignmentFrm frm, ResourceAssignment current) {
+		object resourcePoolId = this.GetResourcePoolId();
+
+		if(current != null) {
+			frm.LoadResourceData(this.GetMainDatabase(), current.ResourceId, resourcePoolId);
+			frm.TabPageIndex = current.Assignment;
+		}
+		else {
+			frm.LoadResourceData(this.GetMainDatabase(), null, resourcePoolId);
+			frm.TabPageIndex = -1;
+		}
+	}
+
 	private void assignmentsGrid_DoubleClickCell(object sender, Dalriza.Windows.Forms.GridClickEventArgs e) {
 		// Rows that are not ResourceAssignment items are ignored.
 		ResourceAssignment ta = this.assignmentsGrid.GetItem(e.RowIndex) as ResourceAssignment;
 		if(ta != null) {
-			object resourcePoolId = null;
-			
-			if(this.GetRecord().Project != null) {
-				resourcePoolId = this.GetRecord().Project.ResourcePoolId;
-			}
-
 			using(EditTaskAssignmentFrm frm = new EditTaskAssignmentFrm()) {
 
 				// The dialog is given the current resource and assignment; on OK, PageNumber holds
 				// the chosen resource id and TabPageIndex the assignment value.
-				frm.LoadResourceData(this.GetMainDatabase(), ta.ResourceId, resourcePoolId);
-				frm.TabPageIndex = ta.Assignment;
-
-				if(frm.ShowDialog() != DialogResult.OK) {
+				this.LoadAssignmentDialog(frm, ta);
+
+				// The row stays unchanged until a choice has been accepted.
+				if(!this.PromptForAssignment(frm, ta)) {
 					return;
 				}
 
-				// The duplicate check runs only when the resource changed, since keeping the same
-				// resource would match this row itself; on a clash the row stays unchanged.
-				if(!ta.ResourceId.Equals(frm.PageNumber) && ResourceAssignment.AssignmentExists(this.GetClonedDatabase(), this.GetRecord().TaskId, frm.PageNumber)) {
-					SyncItemRecord.ShowMessage(SR.Message.TaskResourceMustBeReassigned, TXT.Error.InvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
-
 				// Writes go to the row in the cloned database, and Assignment passes through its
 				// -1 floor.
-				ta.TaskId = this.GetRecord().TaskId;
-				ta.ResourceId = frm.PageNumber;
-				ta.Assignment = frm.TabPageIndex;
-			}
-		}
+				this.ApplyAssignment(frm, ta);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the loaded dialog until the user picks a resource that is free for this task, and
+	/// returns true then. After a clash the same dialog is shown again, so the entries are kept.
+	/// Returns false when the user cancels, or when a new assignment has no valid resource id.
+	/// </summary>
+	private bool PromptForAssignment(EditTaskAssignmentFrm frm, ResourceAssignment current) {
+		while(frm.ShowDialog() == DialogResult.OK) {
+			// Only a new assignment (current is null) is checked for a valid resource id.
+			if(current == null && !RecordBase.IsValidId(frm.PageNumber)) {
+				return false;
+			}
+
+			if(!this.IsResourceTaken(frm, current)) {
+				return true;
+			}
+
+			SyncItemRecord.ShowMessage(SR.Message.TaskResourceMustBeReassigned, TXT.Error.InvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether another assignment in the cloned database already links this task to the
+	/// resource chosen in the dialog.
+	/// </summary>
+	private bool IsResourceTaken(EditTaskAssignmentFrm frm, ResourceAssignment current) {
+		// Keeping the same resource would match the current row itself.
+		if(current != null && current.ResourceId.Equals(frm.PageNumber)) {
+			return false;
+		}
+
+		return ResourceAssignment.AssignmentExists(this.GetClonedDatabase(), this.GetRecord().TaskId, frm.PageNumber);
+	}
+
+	/// <summary>
+	/// Writes the accepted choice of the dialog to the given assignment of this task.
+	/// </summary>
+	private void ApplyAssignment(EditTaskAssignmentFrm frm, ResourceAssignment target) {
+		target.TaskId = this.GetRecord().TaskId;
+		target.ResourceId = frm.PageNumber;
+		target.Assignment = frm.TabPageIndex;
 	}
 
 	/// <summary>
@@ -168,33 +226,18 @@
 	/// ResourceAssignment.SupportsResourceSharing treats as sharing.
 	/// </summary>
 	private void cmdAddShared_Click(object sender, System.EventArgs e) {
-		object resourcePoolId = null;
-		
-		if(this.GetRecord().Project != null) {
-			resourcePoolId = this.GetRecord().Project.ResourcePoolId;
-		}
-
 		using(EditTaskAssignmentFrm frm = new EditTaskAssignmentFrm()) {
 
-			frm.LoadResourceData(this.GetMainDatabase(), null, resourcePoolId);
-			frm.TabPageIndex = -1;
+			this.LoadAssignmentDialog(frm, null);
 
 			// Cancel or an invalid resource id ends without changes.
-			if(frm.ShowDialog() != DialogResult.OK || !RecordBase.IsValidId(frm.PageNumber)) {
+			if(!this.PromptForAssignment(frm, null)) {
 				return;
 			}
 
-			if(ResourceAssignment.AssignmentExists(this.GetClonedDatabase(), this.GetRecord().TaskId, frm.PageNumber)) {
-				SyncItemRecord.ShowMessage(SR.Message.TaskResourceMustBeReassigned, TXT.Error.InvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			else {
-			
-				// The new assignment is built on the cloned database, not the main one.
-				ResourceAssignment ta = new ResourceAssignment(this.GetClonedDatabase());
-				ta.TaskId = this.GetRecord().TaskId;
-				ta.ResourceId = frm.PageNumber;
-				ta.Assignment = frm.TabPageIndex;
-			}
+			// The new assignment is built on the cloned database, not the main one.
+			ResourceAssignment ta = new ResourceAssignment(this.GetClonedDatabase());
+			this.ApplyAssignment(frm, ta);
 		}
 	}
 }
